Splicing a dresser replacement group into the track fails when the group starts and ends inside the same track curve, although both points lie on the track. It also fails when the track passes through the group's end point once before the group begins, because that earlier pass is taken as the end. Both should produce a correct track, with the end always taken at or after the start. A group that really does not meet the track should still fail with the same exception type, but say which end is off. Groups that splice correctly today must give the same track.

The splice takes one replacement group, looks up where its first start point and last end point meet the track, drops the track curves between those two places and inserts the group there. Each lookup first tries the start points of the track curves and then falls back to projecting the point on every curve. The idea is sound, but the two ends are resolved at different moments and against different states of Track, and that is where it breaks.

The first break is a group lying wholly inside one curve. When the start falls inside a curve, the present code removes that curve from Track before the end is looked up by projection. If the end lies on the same curve, the only curve that could match is already gone. The projection search returns null, IndexOf gives -1, and the count passed to Enumerable.Range is negative.

Take a track of three lines along the x axis: A from (0,0) to (10,0), B from (10,0) to (20,0), C from (20,0) to (30,0), and a group running from (12,0) to (16,0). Neither point is a curve start, so both indices begin at -1. The start projects on B, B is removed, and startIndex becomes 1. The end at (16,0) is 6 away from A and 4 away from C, so nothing matches and endIndex is -1. Range is called with a count of -2 and throws ArgumentOutOfRangeException.

The result I want there is A, a line from (10,0) to (12,0), the group, a line from (16,0) to (20,0), then C. Every piece of that is already something the method knows how to build: the head line for a split start and the tail line for a split end. It only lacks the ability to see the same curve from both sides.

The second break concerns order. The end lookup scans the whole track and takes the first hit, even one ahead of the start. Suppose the track is A from (0,0) to (10,0), B from (10,0) to (10,10), C from (10,10) back to (10,0), and D from (10,0) to (20,0), and the group runs from (10,10) to (10,0). The start matches C at index 2, but the end matches B at index 1, so the count is -1 and the call throws. Searching from index 2 onwards finds D at index 3, C alone is replaced, and the track reads A, B, group, D. A tool path that goes out and comes back over the same point is probably not exotic here.

My approach is to resolve both ends to an index and an optional projection before anything is modified. A null projection means the point coincides with the start of the curve at that index, and a projection means the curve is split there. With both facts known up front, building the head and tail no longer depends on what has already been taken out of the list, and the adjustment that shifts endIndex down by one is no longer needed.

I considered patching only the failing case, for instance by remembering the removed curve and trying it when the end search comes up empty. That would work, but it would add one more order-dependent step to a method whose trouble is exactly that. The present predicates passed to FirstOrDefault also modify selectedReplacements while they search, including a Reverse, Add, Reverse sequence just to prepend an item. Separating finding from building makes that a plain Insert at position 0.

I also considered splitting the track curve in place into two lines and then searching for the end on the second one. It is shorter, but it swaps the rest of the curve for a straight line before the end is projected. If the curve is an arc, the end would no longer lie on it within 1e-10 and the group would still fail. Projecting on the untouched curve avoids that.

The order of the end search matters for keeping present results. If the start coincides with a curve start, the search begins at that same curve, because the end may lie inside it, and that already works today. If the start splits a curve, the search begins at the next one, and the split curve is tried only when nothing later matches. Trying it last means a group that today ends on a later curve keeps ending there, even if the track crosses itself. Exact start points keep their priority over projections in both searches.

For an end on the split curve I still need to know that it comes after the start; otherwise a group running backwards would leave overlapping head and tail lines. I compare the distances of both projected points from the curve's start point. That is exact for lines and holds for arcs up to a half circle; beyond that the chord stops growing, which I accept because the head and tail are drawn as straight lines anyway. In the first example the distances are 6 and 2, so B is accepted. Equal distances are accepted too, which allows a group that leaves and returns at one point.

The removal that follows can stay as it is. It drops endIndex minus startIndex curves from startIndex, so all I need is for endIndex to point one past the last curve to go. For an end on a curve start it already does. For an end inside a curve it moves up by one, because that curve is used up. In the first example startIndex is 1 and endIndex goes from 1 to 2, so only B is removed. With the start at B's start and the end inside C of a four-curve track, indices 1 and 2 become 1 and 3, and B and C go, as they do now.

A group whose start or end does not lie on the track has no sensible place, and silently skipping it would leave a tool path without the dresser movement it is supposed to have. So it keeps failing. Today such a group ends in an ArgumentOutOfRangeException raised by the index arithmetic, possibly after a curve has been taken out of Track. I keep that exception type, in case someone up the chain handles it, but throw it before the list is touched and state whether the start or the end is at fault. The public method deserves a short note on this, since the exception passes through it.

I leave the tolerances alone: 1e-10 for a point to count as lying on a curve and 1e-8 below which no tail line is created. The tail still takes the feed and B angle of the curve the end lies in, and the head those of the curve the start lies in. For a group inside one curve these are the same curve, so both remnants carry the same properties, which is what a machine operator would expect.

Tests should pin the two examples above with their exact curve sequences, including the end points of the head and tail lines. Beside them belong the combinations that already work: both ends on curve starts, only the start inside a curve, only the end inside one, and the ends inside two different curves, each compared with the track it gives now. An end on the final end point of the last curve should yield no tail line, also when the start lies inside that same curve. Finally, a backwards group on one curve and a group off the track should throw ArgumentOutOfRangeException and name the right end.

@@ -5,8 +5,10 @@
  * Error. Replacement groups are then derived from the safety position, that profile and the
  * dresser. Either the primary or the secondary set, chosen by the profiling tag, is spliced into
  * the track one group after another. Because every splice edits the shared Track list in place,
- * later groups are matched against the track as earlier groups left it.
+ * later groups are matched against the track as earlier groups left it. The end of a group is
+ * always searched at or after its start, and both may lie inside the same track curve.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortabex.Annotations;
@@ -52,6 +54,9 @@
         private List<IContourCurve> Track { get; set; }
         private IDoubleDresser DoubleDresser { get; }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A replacement group does not start on the track, or does not end on it after its start.
+        /// </exception>
         public List<IContourCurve> CreateTcpTrackOnRightSideOfProfile(IProfilingTool tool,
             List<IContourCurve> profile, List<IContourCurve> profileWithObstacles = null)
         {
@@ -90,80 +95,54 @@
         /// coincide with track curve start points, the curves from the start match up to, but not
         /// including, the curve starting at the end are removed. For example, track [A,B,C,D] with
         /// the replacement starting at B's start and ending at D's start becomes [A,
-        /// replacements..., D].
+        /// replacements..., D]. When both ends lie inside B, the result is [A, head of B,
+        /// replacements..., tail of B, C, D].
         /// </summary>
         private void ReplaceTrackCurve(List<IContourCurve> selectedReplacements)
         {
             var replacementEndPoint = selectedReplacements.Last().EndPoint;
             var replacementStartPoint = selectedReplacements.First().StartPoint;
 
-            // Both lookups match against track curve start points; IndexOf gives -1 when nothing
-            // matched.
-            var foundStartPoint =
-                Track.FirstOrDefault(x => x.StartPoint.IsEqual(replacementStartPoint));
-            var foundEndPoint =
-                Track.FirstOrDefault(x => x.StartPoint.IsEqual(replacementEndPoint));
-
-            var endPoint = foundEndPoint;
-            var startPoint = foundStartPoint;
-            var startIndex = Track.IndexOf(startPoint);
-            var endIndex = Track.IndexOf(endPoint);
+            // Both ends are located before the track is touched, so that they refer to the same
+            // state of the list. A projection is only given for an end inside a track curve.
+            var (startIndex, startProjection) = FindOnTrack(replacementStartPoint, 0);
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(selectedReplacements),
+                    "The start point of the replacement curves does not lie on the track.");
+
+            var (endIndex, endProjection) = FindEndOnTrack(replacementEndPoint, startIndex, startProjection);
+            if (endIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(selectedReplacements),
+                    "The end point of the replacement curves does not lie on the track after their start point.");
+
+            var startCurve = Track[startIndex];
+            var endCurve = Track[endIndex];
 
             // When the start lies inside a track curve, that curve is found by projection. It is
             // then replaced by a line from its own start to the projected point, placed in front
             // of the replacements.
-            if (foundStartPoint == null)
-            {
-                startPoint = Track.FirstOrDefault(curve =>
-                {
-                    var projectionPointOnOtherCurve =
-                        ProjectReplacementPointOnCurve(replacementStartPoint, curve);
-
-                    if (projectionPointOnOtherCurve.valid)
-                    {
-                        // Reverse, Add, Reverse together put the new line at the front of the
-                        // list; the line takes that curve's feed and B angle.
-                        selectedReplacements.Reverse();
-
-                        selectedReplacements.Add(
-                            PropertyCurveFactory.CreateContourCurve(curve.Feed, curve.BAngle, new Geometry.Core.Classes.Curves.Line( curve.StartPoint, projectionPointOnOtherCurve.nearestProjection.Point)));
-
-                        selectedReplacements.Reverse();
-                    }
-
-                    return projectionPointOnOtherCurve.valid;
-                });
-                startIndex = Track.IndexOf(startPoint);
-                // The found curve is removed before the range removal below, so the end index
-                // shifts down by one.
-                endIndex--;
-                Track.Remove(startPoint);
+            if (startProjection != null)
+            {
+                // The line takes that curve's feed and B angle.
+                selectedReplacements.Insert(0,
+                    PropertyCurveFactory.CreateContourCurve(startCurve.Feed, startCurve.BAngle, new Geometry.Core.Classes.Curves.Line(
+                        startCurve.StartPoint, startProjection.Point)));
             }
 
             // When the end lies inside a track curve, that curve is removed. A line from the
             // projected point to its end is appended, unless the point is already within 1e-8 of
             // that end.
-            if (foundEndPoint == null)
-            {
-                endPoint = Track.FirstOrDefault(curve =>
-                {
-                    var projectionPointOnOtherCurve =
-                        ProjectReplacementPointOnCurve(replacementEndPoint, curve);
-
-                    if (projectionPointOnOtherCurve.valid
-                        && projectionPointOnOtherCurve.nearestProjection.Point.Distance(curve.EndPoint) >
-                        1.0e-8)
-                        selectedReplacements.Add(
-                            PropertyCurveFactory.CreateContourCurve(curve.Feed, curve.BAngle, new Geometry.Core.Classes.Curves.Line(
-                                projectionPointOnOtherCurve.nearestProjection.Point, curve.EndPoint)));
-
-                    return projectionPointOnOtherCurve.valid;
-                });
-                // Taken after any removal at the start, so the index matches the current list. For
-                // example, [A,B,C,D] with start at B's start and end inside C gives endIndex 2 and
-                // leaves [A,B,D]. That then becomes [A, replacements..., tail of C, D].
-                endIndex = Track.IndexOf(endPoint);
-                Track.Remove(endPoint);
+            if (endProjection != null)
+            {
+                if (endProjection.Point.Distance(endCurve.EndPoint) > 1.0e-8)
+                    selectedReplacements.Add(
+                        PropertyCurveFactory.CreateContourCurve(endCurve.Feed, endCurve.BAngle, new Geometry.Core.Classes.Curves.Line(
+                            endProjection.Point, endCurve.EndPoint)));
+
+                // The range removed below has to cover the curve that holds the end. For example,
+                // [A,B,C,D] with start at B's start and end inside C gives endIndex 3 and becomes
+                // [A, replacements..., tail of C, D].
+                endIndex++;
             }
 
             // Removing at startIndex repeatedly drops endIndex - startIndex curves, since each
@@ -171,6 +150,49 @@
             Enumerable.Range(startIndex, endIndex - startIndex).ForEach(x => { Track.RemoveAt(startIndex); });
 
             Track.InsertRange(startIndex, selectedReplacements);
+        }
+
+        /// <summary>
+        /// Finds the track curve at or after firstIndex that starts at the point or, failing that,
+        /// the first one the point lies on. The projection is null when the point is a curve start;
+        /// the index is -1 when nothing matched.
+        /// </summary>
+        private (int index, Projection projection) FindOnTrack(IPoint point, int firstIndex)
+        {
+            var exactIndex = Track.FindIndex(firstIndex, x => x.StartPoint.IsEqual(point));
+            if (exactIndex >= 0)
+                return (exactIndex, null);
+
+            for (var index = firstIndex; index < Track.Count; index++)
+            {
+                var (valid, nearestProjection) = ProjectReplacementPointOnCurve(point, Track[index]);
+                if (valid)
+                    return (index, nearestProjection);
+            }
+
+            return (-1, null);
+        }
+
+        /// <summary>
+        /// Finds the replacement end at or after the replacement start. When the start splits a
+        /// curve, later curves are tried first and the split curve itself last.
+        /// </summary>
+        private (int index, Projection projection) FindEndOnTrack(IPoint point, int startIndex, Projection startProjection)
+        {
+            if (startProjection == null)
+                return FindOnTrack(point, startIndex);
+
+            var laterEnd = FindOnTrack(point, startIndex + 1);
+            if (laterEnd.index >= 0)
+                return laterEnd;
+
+            // On the split curve the end must not lie before the start.
+            var curveStartPoint = Track[startIndex].StartPoint;
+            var (valid, nearestProjection) = ProjectReplacementPointOnCurve(point, Track[startIndex]);
+            if (valid && nearestProjection.Point.Distance(curveStartPoint) >= startProjection.Point.Distance(curveStartPoint))
+                return (startIndex, nearestProjection);
+
+            return (-1, null);
         }
 
         private static (bool valid, Projection nearestProjection) ProjectReplacementPointOnCurve(IPoint point, IContourCurve curve)
